Every response from the server names its class, and the connector searches the assembly for that name twice each time: once to check the type and once more to create the instance. A process that sends many requests keeps getting the same few classes back, so this reflection work is repeated for answers already known. Make handling a response of an already seen class cheaper, across all connectors in the process. Unknown or foreign class names must still be refused with the same exception and text, before any instance exists, and each response must still be a new object.

The work happens where a response body is about to be read. The code takes the class name from the stream, fetches the executing assembly, calls GetType with the name, checks that the result derives from zseZ, and then calls CreateInstance on the assembly with the same name. CreateInstance by name has to find the type all over again, although the Type is already sitting in responseType. So one response costs an assembly fetch, two searches by name and an assignability check, before a single field of the message is read.

None of that depends on the particular response. A given name always leads to the same Type within a loaded assembly, and the answer to the derivation check cannot change either. The callers I know of in ServiceConnector go through Process for server stop, restart, garbage collection, versions and handler counts, and several of them cast the result to FrameworkResponseServerInfo. A program that polls such figures therefore probably sees one or two class names over and over. The saving is processor time only, and it is small beside a network round trip, but it recurs on every response and is simple to avoid.

The smallest remedy would be to keep the lookup and only replace the creation by name with Activator.CreateInstance(responseType). That removes the second search but leaves the first one and the check. I want both gone for a repeated name, so I remember the checked Type in a static table keyed by class name and create the instance from that Type. Static is the right scope, because the answer belongs to the assembly and not to one connector, and short-lived connectors would otherwise start from nothing each time. I do not put these entries into ConnectionInfoTable: that dictionary is public and holds USL and login state under prefixed keys, and types have no business among them.

Sharing the table means thinking about threads, since two connectors may receive at the same moment. Hashtable is documented to allow many readers alongside a single writer, so lookups need no lock, and I only lock around the store. Two threads that meet a new name together may both do the full search, and both then store the same Type object, which is harmless. A lock around the whole lookup would avoid that rare duplicate at the price of contention on every response, which is the wrong trade here.

Only names that pass the check go into the table. A refused name is searched and refused again each time, so stray names from a server do not pile up, and the table stays about as small as the set of message classes actually received. A null name needs care, because indexing a Hashtable with null throws ArgumentNullException. The present code turns null into an OZAPIException, so the new method skips both the table and the assembly for null and falls through to that same throw.

Take a process that receives FrameworkResponseServerInfo a thousand times on one thread. The present lines make two thousand searches by name and a thousand derivation checks. The new lines make one search and one check on the first response, and the other 999 each need one table read. For the name System.String, the executing assembly has no such type, so GetType returns null and both versions throw "Unknown response type; System.String", with nothing created and nothing stored.

Creation itself keeps its meaning. Both Assembly.CreateInstance with a name and Activator.CreateInstance with a Type use the public parameterless constructor, and both hand back a new object every time. That matters because response.Read fills the object straight afterwards; only the Type may be shared, never the message. The comment above the lookup has to shift with the code, and the header comment should mention that this second piece of process-wide state exists.

A test should receive the same class twice, through two connectors, and assert that the two results are distinct objects of the expected type with their own contents. It should also send an unknown name, a name of a type in the assembly that does not derive from zseZ, and a null name, each of them twice, and pin the OZAPIException and its full text on both attempts. The repeat is the important part, since it shows that a refused name never becomes accepted through the table.

@@ -4,7 +4,8 @@
  * and the request, then reads a version header, a response class name and the response body,
  * releasing the connection by default. The static ConnectionInfoTable is shared by every instance
  * in the process and caches per-endpoint USL state under "USL:" keys and per-user login state
- * under "LOGIN:" keys. Construction detects the client IP, then optionally negotiates USL and then
+ * under "LOGIN:" keys. Response types already found by class name are also kept process-wide, in a
+ * private table. Construction detects the client IP, then optionally negotiates USL and then
  * logs in, in that order.
  */
 using System;
@@ -50,6 +51,11 @@
 	private WebRequest m_webRequest;
     private WebResponse m_webResponse;
     public readonly static IDictionary ConnectionInfoTable = new Hashtable();
+    /// <summary>
+    /// Response types by the class name the server sends. Only names accepted by
+    /// resolveResponseType are stored. Reads take no lock; writes lock the table.
+    /// </summary>
+    private readonly static Hashtable s_responseTypes = new Hashtable();
 
     /// <summary>
     ///  Constructor for HTTP create
@@ -314,6 +320,38 @@
 		{
 		    outStream.Close();
 		}
+    }
+
+    /// <summary>
+    ///     find the response type for a class name sent by the server.
+    /// </summary>
+    /// <param name="className">class name read from the response.</param>
+    /// <returns>type of the executing assembly which derives from zseZ.</returns>
+    private static Type resolveResponseType(String className)
+    {
+        Type responseType = null;
+
+        // A Hashtable rejects a null key, so a null name goes straight to the exception below.
+        if (className != null)
+        {
+            responseType = (Type)s_responseTypes[className];
+            if (responseType != null) return responseType;
+
+            responseType = System.Reflection.Assembly.GetExecutingAssembly().GetType(className);
+        }
+
+        // A refused name is not stored, so the table holds only usable response types.
+        if (responseType == null || !typeof(zseZ).IsAssignableFrom(responseType))
+        {
+            throw new oz.framework.api.OZAPIException("Unknown response type; " + className);
+        }
+
+        lock (s_responseTypes)
+        {
+            s_responseTypes[className] = responseType;
+        }
+
+        return responseType;
     }
 
     /// <summary>
@@ -356,18 +394,10 @@
                 throw new oz.framework.api.OZAPIException("Unknown usl version; " + version);
         }
 
-                // The server names the response class. It is looked up only in the executing
-                // assembly and must derive from zseZ, so an unknown or foreign name throws before
-                // any instance is created.
-                String className = inStream.ReadString();
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                Type responseType = className == null ? null : assembly.GetType(className);
-                if (responseType == null || !typeof(zseZ).IsAssignableFrom(responseType))
-                {
-                    throw new oz.framework.api.OZAPIException("Unknown response type; " + className);
-                }
-                zseZ response =
-                    (zseZ)assembly.CreateInstance(className);
+                // The server names the response class. An unknown or foreign name throws in
+                // resolveResponseType, before any instance is created.
+                Type responseType = resolveResponseType(inStream.ReadString());
+                zseZ response = (zseZ)Activator.CreateInstance(responseType);
                 response.Read(inStream);
 
 				// The login entry is found under the user name the response carries, and its
